The button fold-to-four-bet stat can contradict itself if it is read while hands are still being processed. The mouse-over text can show more folds than total hands, and nothing guarantees that the percentage stays at or below 100. Both should always come from a pair of numbers where folds never exceed the total. Once processing is finished, the displayed results must stay exactly as they are.

ProcessPlayerHand is written for concurrent callers: it increments count atomically and then, on a fold, increments folded. At every moment, then, folded is at most count. That guarantee only helps a reader who picks the numbers up in a suitable order, and the two getters that use them together take no care over this. MouseOverText interpolates count first and folded second, so any folding hands processed between the two reads appear in the fold figure but not in the total.

Suppose count and folded are both 1 and the tooltip has just read count. Another thread then processes a folding hand, which makes both counters 2, and the tooltip reads folded. The text ends in "total 1 Fold 2". Value is subtler. In source order it checks count, reads folded, and reads count again for the division, which would be safe if that last read were really fresh. These are plain field reads, though, so the runtime may reuse the count it loaded for the check. With the same interleaving that gives 2 / 1, which is 200 percent for a stat that cannot exceed 100.

The cure is to read in the opposite order to the writes: folded first, then count, both through Volatile.Read so that neither read can be moved or merged. Every fold the reader sees had its count increment completed earlier, so the later read of count must include it. In the example, folded is read as 1 and count as 2, so the tooltip says "total 2 Fold 1" and Value gives 0.5. That can lag by a hand still in flight, but it is a possible ratio and corrects itself at the next read. I put the rule in one small private helper, ReadCounts, beside the method that does the writing, because the two orders only make sense together, and I note the dependency at the increments too.

A lock around both increments and both reads would give an exact snapshot, but it would put contention on the path that runs for every qualifying hand, where the code deliberately uses interlocked operations. Clamping the ratio to 1 would hide the symptom in Value and leave the tooltip wrong. Making the fields volatile would not help MouseOverText, since its order would still be count first.

With no concurrent writer nothing changes: count 10 and folded 4 still give 0.4 and "total 10 Fold 4", and an empty stat still returns decimal.MinValue. A test should pin down those quiet cases, then run folding hands on several threads while another repeatedly reads Value and the tooltip, asserting that the ratio never passes 1 and Fold never passes total. Such a test can only catch the race by chance, so the ordering comment matters as well. Whether the host program really reads stats during processing still has to be checked, but the atomic increments suggest that instances are probably shared between threads.

@@ -34,6 +34,7 @@
             if(playerhand.CalledPreFlopFourBet == false && playerhand.FoldedToPreFlopFourBet ==false && playerhand.RaisedPreFlopFourBet == false) return;
 
             // The increment is atomic, so concurrent callers on one instance cannot lose counts.
+            // The total has to go up before folded does: ReadCounts relies on that order.
             System.Threading.Interlocked.Increment(ref count);
 
             // Only FoldedToPreFlopFourBet feeds the numerator. Calls and raises count toward the
@@ -42,6 +43,17 @@
 
         }
 
+        /// <summary>
+        /// Reads both counters so that foldedHands is never larger than totalHands, even while
+        /// other threads are processing hands. The order is the reverse of the increments: every
+        /// fold seen by the first read is already part of the total seen by the second.
+        /// </summary>
+        private void ReadCounts(out int foldedHands, out int totalHands)
+        {
+            foldedHands = System.Threading.Volatile.Read(ref folded);
+            totalHands = System.Threading.Volatile.Read(ref count);
+        }
+
         #region Presentation
 
 
@@ -117,7 +129,10 @@
             {
                 // Shows both raw counters. For example, count 10 and folded 4 read "total 10 Fold
                 // 4".
-                return $"Count of hands after squeeze where fold or 4 bet is possible: total {count} Fold {folded}" ;
+                int foldedHands;
+                int totalHands;
+                ReadCounts(out foldedHands, out totalHands);
+                return $"Count of hands after squeeze where fold or 4 bet is possible: total {totalHands} Fold {foldedHands}" ;
             }
         }
         public override object Value
@@ -125,13 +140,19 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                // The check and the division use the same pair of numbers, so the result cannot
+                // exceed 1 while hands are still coming in.
+                int foldedHands;
+                int totalHands;
+                ReadCounts(out foldedHands, out totalHands);
+
                 // When no hand has qualified this returns decimal.MinValue rather than dividing by
                 // zero, which would throw for decimal.
-                if (count  > 0)
+                if (totalHands > 0)
                 {
                     // Worked example: folded 4 and count 10 give 0.4. The decimal cast stops
                     // integer division from truncating this to 0.
-                    return (decimal)folded * 1.0M / count;
+                    return (decimal)foldedHands * 1.0M / totalHands;
                 }
                 return decimal.MinValue;
             }
